GetMatterTypeChildren promises the children of a matter type with folders first, together with the sorted ancestors, but does not always deliver that. A folder with a large sort order lands after precedents, and a precedent with a very low one lands ahead of folders. A matter type without children comes back with no ancestors, even when the response carries them. If a response has children but no ancestors, the whole result is lost.

Folders should always come first, ordered by sort order within each group. Ancestors should be returned whether or not there are children, and be an empty list when the response has none.

The summary on GetMatterTypeChildren makes two promises: folders come first, and the sorted ancestors come along with the children. Both hold only for convenient data. The first depends on how large the sort orders are, the second on whether the matter type has any rows. I treat them as one problem, because a caller who draws a level of the tree needs both halves of that result to be dependable.

The ordering fault sits in GetSortOrder. It expresses "folders first" by subtracting 10000 from a folder's sort order and then letting folders and everything else compete on a single number. That works only while no folder reaches 10000 or more above the lowest sort order among the other children. The comment on the method already admits this with its own example of a folder that sorts after a precedent.

Take a folder with sort order 10050 and a precedent with sort order 2. Today the folder's key is 50 and the precedent's key is 2, so the precedent comes out first. It fails from the other side too: a folder with 5 gets the key -9995, while a precedent with -10000 keeps -10000 and jumps ahead of it. With the type compared before the sort order, the keys in the first case are (0, 10050) and (1, 2), and in the second (0, 5) and (1, -10000). The folder leads both times.

I could pick a bigger offset, but that only moves the point where the trick breaks, and subtracting a huge constant from an int brings wraparound for very low values. Two separate keys say what is meant: first the group, then the position inside it. OrderBy followed by ThenBy does exactly that with the LINQ import the file already relies on, and no constant has to be guessed. GetSortOrder then has no job left in this method, so a small ranking helper takes its place.

For ordinary data nothing moves. Subtracting the same number from every folder never changes the order of folders among themselves, and the other types were already compared by their plain sort order. LINQ's ordering is stable both before and after, so children with equal keys keep the order in which the response lists them. The test for a folder stays the exact comparison with "Folder", so a child whose type is null or spelled differently still counts as not a folder.

The ancestor fault is in the branch on TotalRows. Ancestors are read from the response only when TotalRows is above zero; otherwise the else branch assigns a new empty list and ignores whatever the response holds. Yet the ancestors describe where the matter type itself sits, which has nothing to do with whether anything hangs below it. An empty matter type deep in the tree therefore looks like one without parents.

The present code is not even consistent about this. Suppose a matter type has two ancestors and a single child whose only state is "VIC", and the request is for "NSW". TotalRows is 1, the filter drops the child, and the caller gets an empty Precedents array plus both ancestors. Remove that child so that TotalRows is 0, and the caller gets the same empty array with no ancestors at all. Once ancestors are assigned ahead of the branch, both requests return the two ancestors, ordered by their SortOrder.

Moving the assignment has a consequence I have to handle. For a childless matter type the server may well leave the ancestors out altogether; I have not confirmed which it does. Today that case safely gives two empty collections, because the else branch never touches the response's Ancestors. Reading Values from a null there would throw, and a request that works now would turn into the null failure result. So the ancestor lookup has to turn a missing section into an empty list.

The same rule also helps when there are rows. At present a response with children but without an ancestors section throws while the ancestors are being sorted, after the children have already been filtered and ordered, and the caller ends up with null. Losing a good list of children over an absent companion section is out of proportion, and callers cannot tell it apart from a failed request. With one helper serving both cases, such a response yields its children and an empty ancestor list. Callers will notice that difference, so it belongs in the stated outcome.

I leave the rest of the method's behaviour alone. The filter on ParentId and on a state named "All" or equal to the requested one is untouched, and Data is still read only when TotalRows is above zero, so a childless response without that section stays harmless. Ancestors continue to be sorted purely by their own SortOrder with no preference for folders, since they form a chain of parents and not a mixed listing. A body that deserializes to null still throws on first access and still ends in the null result.

Several comments would become untrue and have to follow the code: the header sentence that names GetSortOrder, the method summary, the remark that both collections are emptied when there are no rows, and the remark about folders getting no offset among ancestors. The public signature and the class name stay as they are; the name matters beyond this class, because SqliteCardListService creates its logger with SchemaApiService as the type argument.

Tests should pin the ordering with a folder at 10050 beside a precedent at 2, and with a precedent at -10000 beside a folder at 5, plus several folders to show that the order inside the group follows SortOrder. For ancestors, a response with zero rows and two unsorted ancestors should give an empty array and both ancestors in order. A response with zero rows and no ancestors should give two empty collections, and one with children but no ancestors should give the children and an empty list, not null.

@@ -6,7 +6,9 @@
  * the request stream before asking for the response. Exceptions, including the WebException that
  * HttpWebRequest raises for a non-success status, are logged and replaced by a fallback that
  * differs per method: an empty JArray, an empty JSchema, an empty string, an empty list or null.
- * GetMatterTypeChildren filters the children it receives and orders them with GetSortOrder.
+ * GetMatterTypeChildren filters the children it receives and orders them by type rank, which puts
+ * folders first, and then by SortOrder. It returns the ancestors whether or not there are
+ * children.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Logging;
@@ -206,8 +208,11 @@
         }
 
         /// <summary>
-        /// Returns the direct children of a matter type that apply to the given state, folders
-        /// first, together with the sorted ancestors. The result is null on failure.
+        /// Returns the direct children of a matter type that apply to the given state, together
+        /// with the sorted ancestors. Folders always come before the other types, and each of the
+        /// two groups is ordered by SortOrder. The ancestors are returned for a matter type
+        /// without children as well, and are an empty list when the response has none. The result
+        /// is null on failure.
         /// </summary>
         public async Task<MatterTypeChildrenInfo> GetMatterTypeChildren(string accessToken, string matterTypeId, string state)
         {
@@ -224,8 +229,12 @@
                 {
                     var schemaPrecedentChildrenInfoResponse = JsonConvert.DeserializeObject<SchemaPrecedentChildrenInfoResponse>(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
                     var matterTypeChildrenInfo = new MatterTypeChildrenInfo();
-                    // When there are no rows, both collections are set to empty ones rather than
-                    // left null, so callers can enumerate them.
+                    // The ancestors belong to the matter type itself and not to its children, so
+                    // they are taken from the response regardless of the number of rows.
+                    matterTypeChildrenInfo.Ancestors = this.GetSortedAncestors(schemaPrecedentChildrenInfoResponse);
+
+                    // When there are no rows, Precedents is set to an empty array rather than left
+                    // null, so callers can enumerate it.
                     if (schemaPrecedentChildrenInfoResponse.TotalRows > 0)
                     {
                         // A child is kept only when its ParentId equals the requested id and one
@@ -233,16 +242,15 @@
                         // with states ["All"] is kept, and a child with only ["VIC"] is dropped.
                         matterTypeChildrenInfo.Precedents = schemaPrecedentChildrenInfoResponse.Data
                             .Where(a => a.ParentId == matterTypeId && a.States.Any(s => s.Name == "All" || s.Name == state))
-                            .OrderBy(p => this.GetSortOrder(p.SortOrder, p.Type))
+                            // The type decides first and SortOrder only within the same rank.
+                            // Children that tie on both keep the order of the response.
+                            .OrderBy(p => this.GetTypeRank(p.Type))
+                            .ThenBy(p => p.SortOrder)
                             .ToArray<SchemaPrecedentInfo>();
-                        // Ancestors are ordered by their own SortOrder, not by GetSortOrder, so
-                        // folders get no offset here.
-                        matterTypeChildrenInfo.Ancestors = schemaPrecedentChildrenInfoResponse.Ancestors.Values.OrderBy(a => a.SortOrder).ToList<Ancestor>();
                     }
                     else
                     {
                         matterTypeChildrenInfo.Precedents = new SchemaPrecedentInfo[0];
-                        matterTypeChildrenInfo.Ancestors = new List<Ancestor>();
                     }
 
                     return matterTypeChildrenInfo;
@@ -284,18 +292,29 @@
         }
 
         /// <summary>
-        /// Subtracts 10000 from the sort order of folders so that they sort ahead of other types.
-        /// For example, a folder with 5 becomes -9995 and sorts before a precedent with 2. A folder
-        /// with 10050 becomes 50 and sorts after that precedent.
-        /// </summary>
-        private int GetSortOrder(int sortOrder, string type)
-        {
-            if (type == "Folder")
-            {
-                sortOrder = sortOrder - 10000;
-            }
-
-            return sortOrder;
+        /// Ranks folders ahead of every other type. The rank is compared before SortOrder, so no
+        /// sort order can move a child out of its group. For example, a folder with 10050 sorts
+        /// before a precedent with 2, and a precedent with -10000 sorts after a folder with 5.
+        /// </summary>
+        private int GetTypeRank(string type)
+        {
+            return type == "Folder" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the ancestors of a children response ordered by their own SortOrder. The type
+        /// plays no part here, because the ancestors are a chain of parents and not a mixed
+        /// listing. A response without ancestors gives an empty list, so that its children are
+        /// still returned and callers can enumerate the result.
+        /// </summary>
+        private List<Ancestor> GetSortedAncestors(SchemaPrecedentChildrenInfoResponse response)
+        {
+            if (response.Ancestors == null)
+            {
+                return new List<Ancestor>();
+            }
+
+            return response.Ancestors.Values.OrderBy(a => a.SortOrder).ToList<Ancestor>();
         }
     }
 }
